Every file the game writes (the options file, the saved achievements, downloaded or custom dictionaries) is overwritten in place. If the game crashes, the device loses power or the disk fills up during a write, the file is left empty or cut off: all options are lost or misread, and achievements vanish. Saving should never leave a half-written file behind, and an interrupted save should lose at most the latest change. Whatever the game keeps on disk to achieve this must not turn up in the in-game lists of custom dictionaries and colour schemes.

Today every write in this class goes straight onto the target path. SaveOptionsFile calls File.WriteAllLines on the options file, SaveAchievements does the same on the per-user achievements file, and SetDictionaryFileContent calls File.WriteAllText in the dictionary folder. Both calls first truncate the existing file and only then write the new text. So between the truncation and the last byte, the file on disk is neither the old contents nor the new ones.

The options file is the worst case, because setOption writes the whole file on every single change. A player moving a slider produces a stream of full rewrites, and any one of them can be cut short. After that, loadOptions reads whatever survived. An empty file means every getter falls back to its default and records it. A file cut mid-line is worse: a line such as "Volume=0.75" cut to "Volume=0." still parses as a valid float, 0, so the value is quietly wrong instead of missing. LoadAchievements has the same exposure. A truncated achievements file loses every line after the cut, and the following SaveAchievements then writes those achievements back as False.

I want the usual write-then-swap scheme, done in one place. writeFileSafely writes the complete text to the target path plus a temporary extension. If the target exists, it copies the target to a backup beside it and deletes the target. Then it moves the temporary file into place. A companion, writeLinesSafely, builds the text with StringBuilder.AppendLine, so the output matches what File.WriteAllLines wrote before: each line followed by Environment.NewLine, UTF-8 without a byte order mark through File.WriteAllText's default, and an empty file for no lines. That keeps the options and achievements formats byte for byte the same, which matters because saved data already exists.

I could use File.Replace, which swaps in one call and keeps a backup. Its support differs between the runtimes and platforms Unity targets, though, and a failure there would break saving altogether. Copy, Delete and Move are plain calls that work everywhere the class already works. The cost is that the swap is not atomic, so the read side has to handle a few intermediate states.

Those states are what repairFile deals with. If a temporary file is lying around, I cannot tell whether it is complete. A crash during the very first write leaves a partial temporary file and nothing else. So the rule is simply to drop it. If the target is missing but a backup exists, the crash came after the delete and before the move. The backup then holds the previous contents, and I copy it back to the target. At worst the one change being saved is lost, which is exactly the promise. If the target is missing and there is no backup, nothing was ever saved, as before. The backup is always taken before the delete, so a missing target with an existing earlier version can only mean the backup is there.

loadOptions and LoadAchievements call repairFile on their path right before the existing File.Exists check. Everything after that check stays the same: lines without '=' are still ignored, and unknown achievement names are still skipped. SaveOptionsFile keeps its Directory.CreateDirectory and its ordinal-sorted output and only swaps the final call. SaveAchievements does the same.

Dictionaries live in a folder players browse and fill themselves, and that is where the work files become visible. DictionaryManager writes "temp.txt" through SetDictionaryFileContent. With backups, the second write leaves "temp.txt.backup" beside it. Under the present listFiles, a folder holding "Words.txt" and "Words.txt.backup" sorts to those two paths. Path.GetFileNameWithoutExtension gives "Words" and "Words.txt", so GetDictionaryFiles would return both entries and a player could pick the backup as a dictionary. With the new lines, getSortedFiles skips every path that getWrittenFile recognises as a work file, so the same folder yields just "Words". findFile's fallback loop goes through getSortedFiles as well, so a name without extension can no longer resolve to a backup either.

Repair has to happen in the folders too, or a dictionary lost mid-write would never come back. It would not be listed, and findFile's exact-path check would miss it. repairFolder walks Directory.GetFiles, maps every work file to the file it belongs to, and runs repairFile on that. listFiles calls it right after creating the folder. findFile calls it after its Directory.Exists check and before the exact-path lookup, so a restored file is found by either route. Directory.GetFiles returns a snapshot array, so repairFile deleting a temporary file the loop has not reached yet is harmless; File.Exists guards each step. Running repairFile twice for the same file, once for its temporary file and once for its backup, is also harmless. getSortedFiles itself does not repair, so each lookup walks the folder for repairs only once.

The colour scheme folders never get written by the game. repairFolder finds nothing there, and the listing filter only matters if a player drops in a file with one of the work extensions. That is the edge case I accept. A player file really named "Something.backup" stops appearing in the lists. If no "Something" exists beside it, the repair copies it to "Something". To make that unlikely, I choose extensions nobody uses for dictionaries or schemes: ".saving" for the temporary file and ".backup" for the previous version. I match them with ordinal comparison. repairFile appends the extensions exactly as written, and a case-insensitive match would map a file onto a name repairFile then could not find on a case-sensitive file system. findFile's exact-path lookup still returns such a file if it is asked for by its full name, as today.

Callers see no new methods and no signature changes. GetDictionaryFileContent, GetDictionaryFileSize and the colour scheme readers still read the real file through findFile. GetScreenshotFile is untouched, since screenshots are written by Unity and never rewritten. The differences a caller can notice are the hidden work files in the three lists and the extra ".backup" files in the data folder and the dictionary folder. The class summary and the listFiles comment get a sentence about both, so players who look in the folder know what those files are.

SetDictionaryFileContent still creates the folder and still combines the folder with the given name, but it now hands the text to writeFileSafely. A dictionary that fails to download or convert halfway no longer replaces a working one with a fragment.

A test should pin down each recovery state on a scratch path. First, a target plus a stale temporary file: the temporary file is removed and the target is read unchanged. Second, a missing target plus a backup: the backup's contents come back under the target name. Third, only a temporary file: it is removed and nothing is loaded, so options fall back to their defaults and achievements are all false. It should also check that writeLinesSafely and the old File.WriteAllLines produce identical bytes for a few lines and for none. Finally, GetDictionaryFiles over a folder with "Words.txt", "Words.txt.backup" and "Words.txt.saving" should return only "Words".

A full round trip closes it out. Set an int option twice and confirm that the options file holds the second value and the backup the first. Then delete the options file, clear the cached dictionary and read the option again: the backup's value comes back, one change behind, which is the intended worst case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Everything the game keeps in files, all under the data folder (Application.persistentDataPath):
@@ -10,6 +11,11 @@
 ///
 /// The options file holds one "key=value" line per option, numbers in the invariant culture.
 /// Colour scheme files hold "RGBA(r, g, b, a)" lines, as Color.ToString() writes them.
+///
+/// Files the game writes itself go through a temporary file (".saving") that takes the old
+/// file's place only once complete, and the previous version stays beside them (".backup"), so
+/// an interrupted save loses at most the latest change. These work files are left out of the
+/// lists of custom files.
 /// </summary>
 public class FileSystemManager : Singleton<FileSystemManager>
 {
@@ -18,6 +24,8 @@
     private const string PlayerColorsFolder = "PlayerColorSchemes";
     private const string ScreenshotsFolder = "Screenshots";
     private const string AchievementsFilePrefix = "Achievements_";
+    private const string TempExtension = ".saving";
+    private const string BackupExtension = ".backup";
 
     /// <summary>
     /// The options file's contents, read on first use (other managers ask for options in their
@@ -103,7 +111,7 @@
         {
             lines.Add(option.Key + "=" + option.Value);
         }
-        File.WriteAllLines(Path.Combine(DataPathName, OptionsFileName), lines.ToArray());
+        writeLinesSafely(Path.Combine(DataPathName, OptionsFileName), lines);
     }
 
     /// <summary>
@@ -141,6 +149,7 @@
 
         options = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
         string path = Path.Combine(DataPathName, OptionsFileName);
+        repairFile(path);
         if (!File.Exists(path))
             return;
 
@@ -196,6 +205,7 @@
         string folder = getFolder(folderName);
         if (!Directory.Exists(folder))
             return null;
+        repairFolder(folder);
 
         string exactPath = Path.Combine(folder, name);
         if (File.Exists(exactPath))
@@ -209,21 +219,102 @@
         return null;
     }
 
+    /// <summary>
+    /// The files of a folder, sorted, leaving out the work files of safe writing.
+    /// </summary>
     private static string[] getSortedFiles(string folder)
     {
-        string[] files = Directory.GetFiles(folder);
-        System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
-        return files;
-    }
-
-    /// <summary>
-    /// The names (without extension) of the files in a folder, sorted; the folder is made if
-    /// needed.
+        List<string> files = new List<string>();
+        foreach (string path in Directory.GetFiles(folder))
+        {
+            if (getWrittenFile(path) == null)
+                files.Add(path);
+        }
+        files.Sort(System.StringComparer.OrdinalIgnoreCase);
+        return files.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a file so that an interruption (a crash, a power cut, a full disk) never leaves it
+    /// half written. The text goes to a temporary file first, which takes the old file's place
+    /// only once it is complete; the old contents are kept beside it as a backup.
+    /// </summary>
+    private static void writeFileSafely(string path, string content)
+    {
+        string tempPath = path + TempExtension;
+        File.WriteAllText(tempPath, content);
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupExtension, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// As writeFileSafely, one line each, ended as File.WriteAllLines ends them.
+    /// </summary>
+    private static void writeLinesSafely(string path, IEnumerable<string> lines)
+    {
+        StringBuilder content = new StringBuilder();
+        foreach (string line in lines)
+        {
+            content.AppendLine(line);
+        }
+        writeFileSafely(path, content.ToString());
+    }
+
+    /// <summary>
+    /// Cleans up after a safe write that was cut short, before the file is read. A temporary file
+    /// left behind may be incomplete and is dropped; a file lost between giving up its place and
+    /// getting the new one is restored from its backup, so at worst the last change is lost.
+    /// </summary>
+    private static void repairFile(string path)
+    {
+        string tempPath = path + TempExtension;
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+        string backupPath = path + BackupExtension;
+        if (!File.Exists(path) && File.Exists(backupPath))
+            File.Copy(backupPath, path);
+    }
+
+    /// <summary>
+    /// repairFile for every file in the folder that has a work file beside it.
+    /// </summary>
+    private static void repairFolder(string folder)
+    {
+        foreach (string path in Directory.GetFiles(folder))
+        {
+            string writtenFile = getWrittenFile(path);
+            if (writtenFile != null)
+                repairFile(writtenFile);
+        }
+    }
+
+    /// <summary>
+    /// For a work file of safe writing (temporary or backup), the file it belongs to; null for
+    /// any other file.
+    /// </summary>
+    private static string getWrittenFile(string path)
+    {
+        foreach (string extension in new string[] { TempExtension, BackupExtension })
+        {
+            if (path.EndsWith(extension, System.StringComparison.Ordinal))
+                return path.Substring(0, path.Length - extension.Length);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The names (without extension) of the files in a folder, sorted, without the work files of
+    /// safe writing; the folder is made if needed.
     /// </summary>
     private static string[] listFiles(string folderName)
     {
         string folder = getFolder(folderName);
         Directory.CreateDirectory(folder);
+        repairFolder(folder);
 
         List<string> names = new List<string>();
         foreach (string path in getSortedFiles(folder))
@@ -269,7 +360,7 @@
     {
         string folder = getFolder(Globals.DictionaryFolder);
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, name), content);
+        writeFileSafely(Path.Combine(folder, name), content);
     }
 
     #endregion
@@ -324,6 +415,7 @@
     {
         bool[] achieved = new bool[System.Enum.GetValues(typeof(Achievement)).Length];
         string path = getAchievementsFile(userId);
+        repairFile(path);
         if (!File.Exists(path))
             return achieved;
 
@@ -350,7 +442,7 @@
             lines.Add(achievement + "=" + (index < achieved.Length && achieved[index]));
         }
         Directory.CreateDirectory(DataPathName);
-        File.WriteAllLines(getAchievementsFile(userId), lines.ToArray());
+        writeLinesSafely(getAchievementsFile(userId), lines);
     }
 
     private static string getAchievementsFile(ulong userId)
